Setting `EditableContent` on an `EditableLabel` to text it already shows still joins a fresh tooltip string and assigns it to the label every time. Committing an edit also writes the text box's own text straight back into the text box. Screens that refresh many labels pay for this on every pass, mostly for content that has not moved. Make repeated sets and commits cheap when nothing shown has changed. Label text, placeholder, tooltip text and both events must stay as they are, and a changed prefix, postfix or placeholder must still reach the tooltip on the next set.

The `EditableContent` setter is the path that matters here. It is how outside code pushes text into the control, and a view that refreshes itself probably calls it for every label it owns, whether or not that label's text has moved. Each call writes the text box, writes the label, then concatenates `prefixTooltipContent`, the shown text and `postfixTooltipContent` into a new string and assigns it to `editableLabel.ToolTip`. Nothing in the setter asks whether that tooltip differs from the one already there.

Take a prefix of "Name: ", no postfix, and the value "Alpha" set twice. Under the present lines the first call builds "Name: Alpha" and assigns it, and the second call builds another eleven-character string with the same letters and assigns that too. The second string gives the user nothing, yet it costs an allocation and a trip through the property system. With the new lines the second call finds the same three parts as last time and returns before the concatenation, so the label keeps the string object it already has.

The commit path has its own waste. When the text differs from `_backupContent`, `acceptChange` assigns `EditableContent` from `editableTextBox.Text`, so the setter writes into the text box the very string that was just read out of it. It then reads the text once more through the property to fill the event argument. Only the label and the tooltip are out of date at that moment, because the text box is where the user typed. I read the text once into a local, refresh the label and tooltip from it, and pass the same local to `ContentChanged`.

That calls for a piece of code that updates the display without touching the text box, so I split it out as `showContent`, used by both the setter and `acceptChange`. It picks the placeholder for blank content exactly as the two branches do now, writes the label, and then decides about the tooltip. Having one place choose the shown text also means the two nearly identical branches collapse into a single conditional expression.

To decide about the tooltip I remember the three parts it was joined from rather than the joined result. Comparing against the current tooltip string would mean building the new one first, which is the cost I want to avoid. Comparing only the content would be wrong, because the prefix and postfix are plain public fields that can change without the control noticing. If the prefix goes from "Name: " to "Title: " and "Alpha" is set again, today's tooltip becomes "Title: Alpha", and it must still do so; comparing all three parts guarantees that.

The other option is to join the string only when the tooltip is about to open. That saves more, since most tooltips are never looked at, but it leaves the `ToolTip` property holding something other than the real text until then, and accessibility tools can take their help text from that property. It would also move the moment at which the prefix and postfix are read. Keeping the tooltip eager and skipping only the redundant joins leaves everything observable where it is.

The placeholder needs care. Setting `BlankContent` to "[none]" while the text is blank changes the label but leaves the tooltip on "[empty]", and that stays so. On the next set of a blank value the shown text is "[none]" while the remembered part is "[empty]", so the parts differ and the tooltip is rebuilt. I compare the shown text, not the raw value, for this reason: raw "  " followed by raw "  " would look unchanged even though the placeholder has moved.

The very first call is the other edge. The remembered parts start out null, and with null prefix, postfix and placeholder a blank value would match them by accident, leaving the tooltip unassigned where it now becomes an empty string. A separate `_tooltipBuilt` flag rules that out. The parts are also only meaningful if nothing else assigns the label's tooltip; code elsewhere in the program probably does not, but that still has to be checked.

I leave the text box and label writes in the setter unconditional. Both are string properties, so the property system already compares an equal value and raises no change, and a guard of mine would mostly repeat that comparison. The text box write also has to happen when the user has typed something else and a caller sets the old value again. Callers that only start editing through `switchToRenaming` are unaffected.

A test should set "Alpha" twice and check that the label's tooltip is the same object both times, then change the prefix, set "Alpha" again and expect the new text. It should repeat that for the postfix and for a changed placeholder with a blank value. For the commit it should type new text, call `acceptChange`, and expect the label and tooltip to follow, with `ContentChanged` raised once with that text before the edit-state event.

@@ -28,13 +28,21 @@
         private string _backupContent;
         private string _blankContent = "[empty]";
         /// <summary>
+        /// The parts the current tooltip was joined from; showContent compares against them so that
+        /// unchanged content does not build the same tooltip again.
+        /// </summary>
+        private string _tooltipPrefix;
+        private string _tooltipText;
+        private string _tooltipPostfix;
+        private bool _tooltipBuilt = false;
+        /// <summary>
         /// When false, double-click and the edit menu item do nothing, but switchToRenaming can
         /// still be called directly.
         /// </summary>
         public bool enableInteraction = true;
         /// <summary>
         /// Text placed before the shown text in the label's tooltip; postfixTooltipContent follows
-        /// it.
+        /// it. Changes to either appear the next time showContent runs.
         /// </summary>
         public string prefixTooltipContent;
         public string postfixTooltipContent;
@@ -53,20 +61,7 @@
             {
                 editableTextBox.Text = value;
 
-                // Blank or whitespace content stays raw in the text box while the label shows the
-                // placeholder; e.g. "  " with prefix "Name: " gives label "[empty]" and tooltip
-                // "Name: [empty]". The tooltip is built only here, so later prefix or postfix
-                // changes appear on the next set.
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    editableLabel.Text = _blankContent;
-                    editableLabel.ToolTip = prefixTooltipContent + _blankContent + postfixTooltipContent;
-                }
-                else
-                {
-                    editableLabel.Text = value;
-                    editableLabel.ToolTip = prefixTooltipContent + value + postfixTooltipContent;
-                }
+                showContent(value);
             }
         }
 
@@ -78,7 +73,7 @@
                 _blankContent = value;
 
                 // Only the label text follows the new placeholder; the tooltip keeps the old one
-                // until EditableContent is set again.
+                // until showContent runs again.
                 if (String.IsNullOrWhiteSpace(editableTextBox.Text))
                 {
                     editableLabel.Text = value;
@@ -180,6 +175,32 @@
             this.acceptChange();
         }
 
+        /// <summary>
+        /// Updates the label and its tooltip but not the text box. Blank or whitespace content is
+        /// shown as the placeholder; e.g. "  " with prefix "Name: " gives label "[empty]" and
+        /// tooltip "Name: [empty]".
+        /// </summary>
+        private void showContent(string content)
+        {
+            string shownText = String.IsNullOrWhiteSpace(content) ? _blankContent : content;
+            editableLabel.Text = shownText;
+
+            // Prefix and postfix are plain fields, so they have to be compared here as well.
+            if (_tooltipBuilt
+                && _tooltipText == shownText
+                && _tooltipPrefix == prefixTooltipContent
+                && _tooltipPostfix == postfixTooltipContent)
+            {
+                return;
+            }
+
+            _tooltipPrefix = prefixTooltipContent;
+            _tooltipText = shownText;
+            _tooltipPostfix = postfixTooltipContent;
+            _tooltipBuilt = true;
+            editableLabel.ToolTip = prefixTooltipContent + shownText + postfixTooltipContent;
+        }
+
         public void cancelChange()
         {
             // Setting through the property also resets the label and tooltip to the restored text.
@@ -205,10 +226,12 @@
 
             // ContentChanged fires only on a real difference; e.g. backup "a" and typed "a" raise
             // only the edit-state event.
-            if (this.editableTextBox.Text != this._backupContent)
-            {
-                EditableContent = editableTextBox.Text;
-                ContentChanged?.Invoke(this, EditableContent);
+            string content = this.editableTextBox.Text;
+            if (content != this._backupContent)
+            {
+                // The text box already holds the new content, so only the label has to follow.
+                this.showContent(content);
+                ContentChanged?.Invoke(this, content);
             }
 
             ContentEditStateChanged?.Invoke(this, false);
